Saving cars passes the result on to the data stream, but that is the only sign of a change that leaves the car and driver service. When drivers are saved, or when cars or drivers are deleted, only the direct caller knows, so any other screen or service holding a list goes stale until it reloads.

Code that holds the service should be able to subscribe and be told, separately, when cars or drivers have been saved or deleted, and which ones. A misbehaving subscriber must never make a completed write look failed. Return values, error messages and the data stream update stay as they are.

The service sits between callers and the car and driver repository. Of its four write methods, only SetCars does anything with the outcome besides returning it: when the repository hands back a non-empty set, it calls UpdateMapCarsInfo on the data stream service. SetDrivers carries a comment saying outright that saved drivers are returned without notifying the data stream, and the two delete methods simply return what the repository says.

So knowledge of a change stays with whoever made the call. If one part of the application deletes a car while another shows a list fetched earlier, the second has nothing to react to. It can reload on a guess, or the first part has to know about the second. The service is the natural place to announce the change, because it is where the result of the write is known.

I could follow the pattern already in SetCars and push drivers and deletions into the data stream service too. I decide against it. The only method of that service I can rely on here is UpdateMapCarsInfo, which takes saved cars; anything for drivers or removed ids would have to be invented on a class I am not touching. It would also serve only one interested party, while the need is for any holder of a list to hear about the change.

Plain .NET events fit better. I add four: CarsSaved, CarsDeleted, DriversSaved and DriversDeleted. The saved ones carry the objects the repository returned, the deleted ones carry ids. One combined event with a kind flag would be shorter to declare, but the payloads differ in type, and every subscriber would have to begin by sorting out what it received.

The saved events deliberately use the repository's result and not the input. SetCars already treats the returned cars as the truth for the stream, and the returned objects probably hold values the input lacks, such as ids for new rows. For deletions the repository returns only a bool, so the ids given to the call are the best information there is, and I raise the event only when that bool is true.

Order matters in SetCars. I raise CarsSaved after UpdateMapCarsInfo, inside the same non-empty check, so a subscriber that consults the data stream finds it already updated. The consequence is that if the stream update throws, the event is not raised. That matches what the caller is told, since the call then ends in the catch, and I say so in the comment there. Raising first would announce a save that the caller sees as failed.

The main trap is exceptions from subscribers. The raise happens inside the try of each write method, and the catch turns any exception into an error message and a null or false result. If a handler threw straight through, a delete that had really happened would be reported as failed, and a user might try it again. The notification therefore has to contain its own failures, log them, and let the write method return its true result.

Containing them around a single Invoke would not be enough, because a multicast delegate stops at the first handler that throws, and the rest would never hear of the change. NotifyChange walks the invocation list and guards each handler separately. The log text includes the event name, so a broken subscriber can be told apart from a broken write.

The payload is copied into a read-only list before it goes out. For deletions the source is the caller's own array, which the caller is free to reuse later, and a subscriber may well keep what it receives. For saved drivers the repository's result is typed as a sequence, and nothing in the method enumerates it today. Copying only when somebody has subscribed means that without subscribers the result is returned exactly as now, unread. If the copy itself throws, that is logged as well and does not disturb the return value.

Take DeleteCars with the ids 4 and 9, where the repository returns true. Under the present lines the caller gets true and nothing else happens. Under the new lines the caller still gets true, and before that each CarsDeleted subscriber receives a list holding 4 and 9. If the first of two subscribers throws, its message is logged, the second still receives both ids, and errMsg stays null. If the repository returns false, nobody is notified and false comes back as before.

Take SetDrivers with two drivers that the repository saves and returns. Today the method passes that result straight through. Afterwards it returns the same object, and DriversSaved hands its subscribers a separate list with the same two Driver instances. Should the repository return null or an empty set, NotifyChange stops without calling anyone, so subscribers never have to deal with an empty announcement. The copy is shallow: a handler that alters a Driver alters the one the caller gets too, which is the usual bargain with events and not worth a deep clone here.

Handlers run synchronously on the thread that performs the write, before the method returns. That keeps the order of announcements obvious and needs no queue, but a slow handler slows the save, and a handler touching the user interface has to switch threads itself. I put this in the documentation of the events. A handler that saves cars from within CarsSaved would trigger itself again; that is for the subscriber to avoid, and I add no guard for it.

The events live on the class and not on IServiceCarDriver, because widening that interface would break any other implementation of it, and there may be one, for instance in tests. Code that only holds the interface therefore cannot subscribe yet; whether to widen it is a separate decision that needs a check of its implementers. The opening comment of the file also needs correcting, since it says saving cars is the only path that goes beyond the database.

Tests should use a fake repository and pin down that each of the four events fires once after a successful write with the right items, and stays silent when a delete returns false, when a save returns nothing and when the repository throws. The most valuable case is two subscribers where the first throws: the second is still called, the return value is the repository's, and errMsg is null. One more should change the id array after DeleteCars returns and confirm that the list a subscriber kept is unaffected. For SetCars, a test should confirm that the data stream update comes before the event.

@@ -2,8 +2,9 @@
  * Wraps the car and driver repository of the database manager in a service that catches every
  * exception. Each method validates its input, calls _db.CarDriverRepo, and on failure logs the
  * message and returns null or false; write methods also hand the message back through errMsg.
- * Saving cars is the only path that goes beyond the database: the saved cars are forwarded to the
- * model's data stream service.
+ * Two paths go beyond the database: saved cars are forwarded to the model's data stream service,
+ * and every successful save or delete is announced through the matching event (CarsSaved,
+ * CarsDeleted, DriversSaved, DriversDeleted).
  */
 using Atom.Core;
 using Atom.Mvp;
@@ -19,6 +20,28 @@
   {
     private readonly IDbManager _db;
 
+    /// <summary>
+    /// Raised after cars were saved and the data stream was updated, with the cars the repository
+    /// returned. Like the other events of this class, it runs its handlers on the thread that made
+    /// the change, before the write method returns.
+    /// </summary>
+    public event Action<IReadOnlyList<Car>>? CarsSaved;
+
+    /// <summary>
+    /// Raised after cars were deleted, with the ids that were passed to DeleteCars.
+    /// </summary>
+    public event Action<IReadOnlyList<long>>? CarsDeleted;
+
+    /// <summary>
+    /// Raised after drivers were saved, with the drivers the repository returned.
+    /// </summary>
+    public event Action<IReadOnlyList<Driver>>? DriversSaved;
+
+    /// <summary>
+    /// Raised after drivers were deleted, with the ids that were passed to DeleteDrivers.
+    /// </summary>
+    public event Action<IReadOnlyList<long>>? DriversDeleted;
+
     public ServiceCarDriver(IDbManager db)
     {
       _db = db;
@@ -55,11 +78,13 @@
         if (cars.IsNullOrEmpty())
           return null;
         // The data stream is updated from the cars the repository returns, not from the input, and
-        // only after the write succeeds; an exception skips the stream update.
+        // only after the write succeeds; an exception skips the stream update. CarsSaved comes last,
+        // so its subscribers find the stream up to date; a failing stream update skips it.
         var newCars = _db.CarDriverRepo.SetCars(cars, false);
         if (! newCars.IsNullOrEmpty())
         {
           Mdl.SrvDataStream.UpdateMapCarsInfo(newCars);
+          NotifyChange(CarsSaved, newCars, nameof(CarsSaved));
         }
         return newCars;
       }
@@ -78,7 +103,12 @@
       {
         if (carIds.IsNullOrEmpty())
           return false;
-        return _db.CarDriverRepo.DeleteCars(carIds, true);
+        bool deleted = _db.CarDriverRepo.DeleteCars(carIds, true);
+        if (deleted)
+        {
+          NotifyChange(CarsDeleted, carIds, nameof(CarsDeleted));
+        }
+        return deleted;
       }
       catch (Exception ex)
       {
@@ -110,8 +140,11 @@
       {
         if (drivers.IsNullOrEmpty())
           return null;
-        // Unlike SetCars, saved drivers are returned without notifying the data stream.
-        return _db.CarDriverRepo.SetDrivers(drivers, false);
+        // Unlike SetCars, saved drivers are returned without notifying the data stream; only the
+        // subscribers of DriversSaved are told.
+        var newDrivers = _db.CarDriverRepo.SetDrivers(drivers, false);
+        NotifyChange(DriversSaved, newDrivers, nameof(DriversSaved));
+        return newDrivers;
       }
       catch (Exception ex)
       {
@@ -128,7 +161,12 @@
       {
         if (driverIds.IsNullOrEmpty())
           return false;
-        return _db.CarDriverRepo.DeleteDrivers(driverIds);
+        bool deleted = _db.CarDriverRepo.DeleteDrivers(driverIds);
+        if (deleted)
+        {
+          NotifyChange(DriversDeleted, driverIds, nameof(DriversDeleted));
+        }
+        return deleted;
       }
       catch (Exception ex)
       {
@@ -138,6 +176,44 @@
       }
     }
 
+    /// <summary>
+    /// Hands the changed items to every subscriber of one event; null or empty items are not
+    /// announced. The write is already done at this point, so nothing may be thrown from here: the
+    /// catch of the calling method would report a finished write as failed.
+    /// </summary>
+    private void NotifyChange<T>(Action<IReadOnlyList<T>>? handlers, IEnumerable<T> items, string eventName)
+    {
+      if (handlers == null || items == null)
+        return;
+
+      IReadOnlyList<T> snapshot;
+      try
+      {
+        // Subscribers may keep the list, so they get a copy the caller cannot change afterwards.
+        snapshot = new List<T>(items).AsReadOnly();
+      }
+      catch (Exception ex)
+      {
+        Logger.Error($"{eventName} copy err : {ex.Message}");
+        return;
+      }
+      if (snapshot.Count == 0)
+        return;
+
+      // Called one by one so that a failing subscriber does not keep the others from being told.
+      foreach (Action<IReadOnlyList<T>> handler in handlers.GetInvocationList())
+      {
+        try
+        {
+          handler(snapshot);
+        }
+        catch (Exception ex)
+        {
+          Logger.Error($"{eventName} handler err : {ex.Message}");
+        }
+      }
+    }
+
 
 
 
